A strike received in a snapshot tells the client how many impacts have landed, but not how soon the next one comes. Let receivers ask a strike block for the ticks remaining, with a clear answer when none is left or no config exists, so incoming-fire warnings can be timed. Rebuilt strikes stay unchanged.

Today the only impact timing a receiver gets from a block is the tally `ToStrike` leaves in `Impacts`. The loop there walks forward while `AgeTicks` has reached `StrikeSim.ImpactTick(cfg, k, impacts)`, so when it stops it is already standing on the next impact, and then that position is reduced to a count. Anyone who wants a countdown has to go back to `StrikeSim` and repeat the same comparison, with the risk of treating the boundary tick differently.

I want the countdown to come from the same walk. I move the loop into a private `ImpactsReached`, which `ToStrike` uses for `Impacts`, and add a public `TicksToNextImpact` that takes the impact at that index and subtracts the age. Keeping the result on the block is better than adding a field to `Strike`, which other code fills and reads, and the wire layout has no reason to change since the age is already carried. The signature of `ToStrike` stays as it is: the client calls it with either its sim's config or null, and a null config must still give zero impacts.

Suppose a config puts impacts at ticks 60, 75 and 90. At age 70 the present loop yields `Impacts` 1 and nothing more; afterwards `Impacts` is still 1 and the countdown is 5. At age 75 the comparison is inclusive, so the second impact counts as landed, `Impacts` is 2 and the countdown is 15. At age 90 all three are reached and the countdown is -1. Because a reached impact is always skipped, a real countdown is never zero or negative, which leaves -1 free to mean no answer, including when the config is null.

The age saturates at `MaxAgeTicks`, so for a call older than that the countdown is too long; I say so in the comment, though strikes probably finish well before then. The value is also relative to the snapshot, so a client drawing later frames must subtract the time elapsed since. A test should pin the tick just before an impact, the impact tick itself, the state after the last impact and the null config, and check that `Impacts` from `ToStrike` agrees at each.

@@ -95,6 +95,24 @@
         };
     }
 
+    /// <summary>Impacts whose tick the age has already reached.</summary>
+    int ImpactsReached(GameConfig cfg)
+    {
+        int n = 0;
+        while (n < StrikeSim.ImpactCount(cfg, Kind) && AgeTicks >= StrikeSim.ImpactTick(cfg, Kind, n)) n++;
+        return n;
+    }
+
+    /// <summary>Ticks from the snapshot to the next impact, always positive;
+    /// -1 when every impact has landed or there is no config. Reads too long
+    /// once the age has saturated at <see cref="MaxAgeTicks"/>.</summary>
+    public int TicksToNextImpact(GameConfig? cfg)
+    {
+        if (cfg == null) return -1;
+        int next = ImpactsReached(cfg);
+        return next < StrikeSim.ImpactCount(cfg, Kind) ? StrikeSim.ImpactTick(cfg, Kind, next) - AgeTicks : -1;
+    }
+
     /// <summary>Rebuilds a `Strike` from a snapshot. `Target.Y` is supplied by
     /// the caller. `CallTick` is back-computed from `AgeTicks`, and `Impacts`
     /// counts every impact whose tick the age has already reached
@@ -113,11 +131,7 @@
             Target = new Vector3(Quantize.Position(X), targetY, Quantize.Position(Z)),
             CallTick = tick - AgeTicks,
         };
-        int impacts = 0;
-        if (cfg != null)
-            while (impacts < StrikeSim.ImpactCount(cfg, k) && (AgeTicks) >= StrikeSim.ImpactTick(cfg, k, impacts))
-                impacts++;
-        s.Impacts = impacts;
+        s.Impacts = cfg != null ? ImpactsReached(cfg) : 0;
         return s;
     }
 }
